When the game launches and the silent sign-in succeeds, nothing is sent to Google Play Games. Records and unlocks earned while signed out reach the leaderboards and achievements only when the player opens one of the UIs. A successful launch sign-in should sync everything at once. It should also be possible to switch this off in the inspector for builds that should not report at launch.

In Start, the first scene activates the platform. If "GPGS_OK" is stored, it calls Social.localUser.Authenticate. The callback only clears mWaitingForAuth and ignores success. All syncing happens in the two button handlers. After a fresh sign-in they call both LeaderboardsUpdate and AchievementsUpdate. When the player is already signed in, they push only the half that matches the UI being opened. So a returning player who never taps either button sends nothing from launch-time sign-in. The one exception is the three per-run leaderboard reports that other game code makes after a level. Farm score and every achievement flag stay local until a button is pressed.

The fix belongs in the silent sign-in callback. That is the only place where the code learns the player became authenticated without touching a button. On success, it will run the same full sync the handlers run after a fresh sign-in: LeaderboardsUpdate, then AchievementsUpdate. I reuse those two methods rather than calling the individual reporters. That way the order, the CheckFarmerStatus refresh and the per-method authentication checks all stay exactly as the button paths have them. I also add a public bool, syncOnSilentSignIn, defaulting to true. It lets a scene turn the launch sync off without code changes. Because the initializer sets it, components created through AddComponent get it enabled too. The callback still never writes "GPGS_OK", so the comment about that stays true. I add a short comment explaining the new branch.

The guard checks both success and the option. A failed silent sign-in behaves as today: the pending flag clears and nothing else happens. mWaitingForAuth is cleared before the sync starts, so a button tapped later is not blocked. If the player is already authenticated when Start runs, no callback fires and no sync happens. I keep that case out of scope, because it arises only when the first scene is loaded again after sign-in. AchievementsUpdate writes farmer flags through CheckFarmerStatus before reporting, so a launch sync can now set those PlayerPrefs keys earlier than before. That is harmless, since those flags are never removed anyway.

Two examples with saved values. First, "bestScore" is 1234.9 and "GPGS_OK" is present. Today a successful silent sign-in reports nothing, and LEADERBOARD_ID_BEST_SCORE keeps its old value until the player opens a UI or finishes a level. With the new behaviour, 1234 is reported at launch. Second, "SaveFarmScore" is 11000. Today no farmer flag is set until a button sync. At launch, CheckFarmerStatus now sets "Young_Farmer" and "Experienced_Farmer", and both achievements are reported at 100 percent. Farm score 11000 also goes to LEADERBOARD_ID_FARM_SCORE.

A test should cover four cases. First, a successful silent sign-in triggers all four leaderboard reports and the flagged achievement reports. Second, a failed one triggers none. Third, with syncOnSilentSignIn set to false, a successful sign-in reports nothing, as today. Fourth, mWaitingForAuth is false afterwards in every case.

@@ -37,6 +37,12 @@
     /// </summary>
     int currentLevelGP;
 
+    /// <summary>
+    /// When true, a successful silent sign-in in Start pushes every saved record and unlocked
+    /// achievement, the same full sync the button handlers run after a fresh sign-in.
+    /// </summary>
+    public bool syncOnSilentSignIn = true;
+
     private bool stopReporting;
     private bool stopAuthentication;
     private bool successAuth;
@@ -82,6 +88,16 @@
                             // The pending flag is cleared whatever the result. This path never
                             // writes "GPGS_OK"; only the button handlers store it.
                             mWaitingForAuth = false;
+
+                            // A successful silent sign-in pushes saved records and achievements
+                            // right away, so progress made while signed out reaches the services
+                            // without the player having to open a leaderboard or achievements UI.
+                            if (success && syncOnSilentSignIn)
+                            {
+                                LeaderboardsUpdate();
+
+                                AchievementsUpdate();
+                            }
                         });
                     }
 
